The SMTP test button reports its outcome in a plain message box. Long server output can run off the screen there, and after a failure only the error text appears, although any server output received up to then is what explains it. A failure whose error text is empty is even reported as success.

Show the outcome in a resizable window with scrollable, selectable text. Name the tested host and port in its title, include any server output on failure, and never present a failed send as successful. The test must keep using the same values that saving stores.

The test handler sends on a worker thread and collects two strings: an error message and the server output. After the await it looks at the error message. If that is empty, it shows the success text followed by the output; otherwise it shows the failure text followed by the error message. Both outcomes go into a bare MessageBox.

The first weakness is the message box itself. Server output grows with the conversation, one line per command and reply, and a message box has no scroll bar. A long conversation makes the box taller until its end, which is often the interesting part, can fall outside the screen. It also offers no selectable text, so picking one reply out of it for a mail administrator is awkward.

The second weakness is what happens to the output on failure. sendOutput is passed by ref and is a captured local, so whatever the sender assigns before throwing survives in it. The failure branch never reads it. Suppose the sender has stored "220 ready" and then throws with the message "Authentication failed": today the user sees only "Authentication failed". With the new handling the text is "Authentication failed", a blank line, then "220 ready". Whether SendTestMessage fills the string step by step or only at the end still has to be checked; if it is only at the end, the failure text is simply the error message, as it is now.

The third weakness is a wrong verdict. Success is decided by testing whether the message string is empty, not by whether something was thrown. An exception whose Message is an empty string therefore leaves errorMessage empty and takes the success branch. That is rare, but a test button that can claim success after a failed send defeats its own purpose.

I fix the verdict by carrying the exception instead of its text. The local becomes sendError, starts as null, and the worker stores the innermost exception in it. Null means the send returned normally and nothing else does. For an exception with an empty message, the details fall back to the type name, so an InvalidOperationException with no text shows "InvalidOperationException" under the failure heading rather than a blank box.

For the presentation I add a small nested form. It has a label for the heading, a read-only multi-line text box with a vertical scroll bar that fills the middle, and one button at the bottom. I build it in code inside this class because nothing else needs it. Putting the output into the settings control instead would mean another row in tableLayoutPanelMain, whose layout comes from the resources, and the control would then have to decide when a stale result should disappear. A window that closes avoids that question and stays modal, like the box it replaces.

The heading reuses the resource strings and Messages.SmtpServer exactly as the two branches combine them today, so no new translation is needed. The title is also free of words: it is the host, a colon and the port, for example "mailserver:25". That is useful because the fields stay editable while the worker runs, so by the time the window appears the screen may hold other values than the ones tested. I take the title from the settings object that was actually sent, not from the text boxes.

Line breaks need care. A message box breaks at a bare line feed, while a Windows multi-line text box generally needs a carriage return and line feed pair. For "220 ready\n250 OK" a plain assignment would risk running both replies together. I first reduce every pair to a single line feed and then expand each line feed to Environment.NewLine, so output that already contains pairs does not get doubled. A null output is treated as empty before that, because a ref argument may come back null and string concatenation tolerates this today.

The label needs one small setting as well. By default a label treats an ampersand as a mnemonic marker and swallows it. I turn that off so the heading appears literally. The button holds the initial focus, since a text box that receives focus first tends to select its whole content. It is also both the accept and the cancel button, so Enter and Escape close the window.

The owner is the next edge case. The user can probably close the settings window while a test is still waiting for a server. The message box has no explicit owner, so the result appears even then. A form shown with a disposed control as its owner would throw instead. I look up the top-level control after the send and drop it if it is disposed or no longer visible; TopLevelControl yields null when the control has already been detached. Without an owner the window gets a taskbar entry, so it cannot get lost behind other windows.

Then there is the rule that the test uses what saving stores. SaveSettings and the handler each spell out the same eight assignments, including the cast of SelectedValue and the password encryption. They agree today, but only because both lists are maintained by hand, and a result window that names the tested server is worth little if the two ever drift apart. I move the eight assignments into one private method that both paths call. The order stays as it is, and the pause values remain in SaveSettings behind the COM check, because the test does not use them.

I leave the outer catch with its message box. It handles errors outside the worker, and one of those could now be a failure to show the result window, so a fallback that does not depend on that window is the right one. The recipient prompt, the remembered address, the disabled button during the send and the wait cursor keep their present behaviour.

The public surface does not move. AccountSettingsControl and SendSettingsPanel both create the control through its parameterless constructor, and that constructor, SaveSettings and LoadSettings keep their signatures. A few comments do have to follow the code: the constructor's remark about where the casts are, the file header's description of the test, and the remarks in the handler about the captured locals and the unwrapped exception.

A test should pin down the decision and the text first: a normal return gives the success heading with the output, an exception gives the failure heading with its message, an exception with output gives both separated by a blank line, and an exception with an empty message gives the failure heading and the type name. For the window, mixed line endings must come out as single breaks. By hand I would check a long output that needs scrolling, and closing the settings window while a send is still pending.

@@ -3,8 +3,9 @@
  * the text boxes, combo box and check boxes from the object, and SaveSettings writes them back,
  * encrypting the password. The constructor binds the encryption combo box before either method
  * runs, because both read or set its SelectedValue. The test button builds a separate SendSettings
- * from the current fields, asks for a recipient, sends on a worker thread and shows the server
- * output or error. The pause check box switches the pause panel on or off.
+ * from the current fields, asks for a recipient, sends on a worker thread and shows the outcome in
+ * a result window with scrollable text: the server output, or the error followed by any output
+ * received before it. The pause check box switches the pause panel on or off.
  */
 using PDFShared;
 using PDFShared.Classes;
@@ -23,20 +24,13 @@
 	public SmtpSettingsControl()
 	{
 		InitializeComponent();
-		// This runs after InitializeComponent creates the combo box. The enum casts of
-		// SelectedValue in SaveSettings and in the test handler depend on this data source.
+		// This runs after InitializeComponent creates the combo box. The enum cast of
+		// SelectedValue in WriteConnectionFields depends on this data source.
 		InitializeEncryptionComboBox();
 	}
 	public void SaveSettings(SendSettings settings)
 	{
-		settings.Host = textBoxHost.Text;
-		settings.Port = (int) numericUpDownPort.Value;
-		settings.SMTPEncryption = (SendSettings.SMTPEncryptions) comboBoxSMTPEncryption.SelectedValue;
-		settings.UserName = textBoxUserName.Text;
-		settings.Password = SendSettings.GetPasswordEncrypted(textBoxPassword.Text);
-		settings.SenderName = textBoxSenderName.Text;
-		settings.SenderEmailAddress = textBoxSenderEmailAddress.Text;
-		settings.CheckCertificateRevocation = checkBoxCheckCertificateRevocation.Checked;
+		WriteConnectionFields(settings);
 		// Pause values are written only for COM accounts. For other account types the values
 		// already in settings are left as they were.
 		if (settings.AccountType == SendSettings.AccountTypes.COM)
@@ -61,6 +55,19 @@
 		// value differs from the current one.
 		UpdatePauseControls();
 	}
+	// Saving and the test send both go through this method, so a test always uses the values that
+	// saving would store.
+	private void WriteConnectionFields(SendSettings settings)
+	{
+		settings.Host = textBoxHost.Text;
+		settings.Port = (int) numericUpDownPort.Value;
+		settings.SMTPEncryption = (SendSettings.SMTPEncryptions) comboBoxSMTPEncryption.SelectedValue;
+		settings.UserName = textBoxUserName.Text;
+		settings.Password = SendSettings.GetPasswordEncrypted(textBoxPassword.Text);
+		settings.SenderName = textBoxSenderName.Text;
+		settings.SenderEmailAddress = textBoxSenderEmailAddress.Text;
+		settings.CheckCertificateRevocation = checkBoxCheckCertificateRevocation.Checked;
+	}
 	private void InitializeEncryptionComboBox()
 	{
 		comboBoxSMTPEncryption.DisplayMember = "Key";
@@ -101,23 +108,15 @@
 			ResourceStrings.dje_zL2V9VDSKKRGQTXPUUCDUY9W3F8EMPRB98P67EVJZLSCMPPM8K5PPE_ejd();
 			// The test uses the values currently on screen, so unsaved edits are tested. Pause
 			// settings are not copied because the test does not use them.
-			SendSettings sendSettings = new SendSettings {
-															Host = textBoxHost.Text,
-															Port = (int) numericUpDownPort.Value,
-															SMTPEncryption = (SendSettings.SMTPEncryptions) comboBoxSMTPEncryption.SelectedValue,
-															UserName = textBoxUserName.Text,
-															Password = SendSettings.GetPasswordEncrypted(textBoxPassword.Text),
-															SenderName = textBoxSenderName.Text,
-															SenderEmailAddress = textBoxSenderEmailAddress.Text,
-															CheckCertificateRevocation = checkBoxCheckCertificateRevocation.Checked
-														};
+			SendSettings sendSettings = new SendSettings();
+			WriteConnectionFields(sendSettings);
 			buttonSendTest.Enabled = false;
 
-			string errorMessage = string.Empty;
+			Exception sendError = null;
 			string sendOutput = string.Empty;
 
 			// The send runs on the thread pool so the UI stays responsive. The captured locals
-			// errorMessage and sendOutput are read after the await, which resumes on the UI
+			// sendError and sendOutput are read after the await, which resumes on the UI
 			// thread.
 			await Task.Run(() =>
 			{
@@ -128,26 +127,20 @@
 				catch (Exception ex)
 				{
 					// The loop walks to the innermost exception, so a send error wrapped in two
-					// outer exceptions shows only the root message.
+					// outer exceptions is reported by its root message. The exception itself is
+					// kept, because its message may be empty and must still count as a failure.
 					while (ex.InnerException != null)
 					{
 						ex = ex.InnerException;
 					}
 
-					errorMessage = ex.Message;
+					sendError = ex;
 				}
 			});
 
 			buttonSendTest.Enabled = true;
 
-			if (string.IsNullOrEmpty(errorMessage))
-			{
-				MessageBox.Show(ResourceStrings.dje_zL2V9VDSKKRGQTXPUUCDUY9W3F8EMPRB98P67EVJZLSCMPPM8K5PPE_ejd() + Environment.NewLine + ResourceStrings.dje_z5CL3P966LVSR92T3A5VD7U3FVFYQ_ejd() + Messages.SmtpServer + ":" + Environment.NewLine + sendOutput);
-			}
-			else
-			{
-				MessageBox.Show(ResourceStrings.dje_z9CML9QWGCMG8LXGMRM3HAH3MSQ7UCEJCSH8T534YHPPAMKTBE8B2X_ejd() + Messages.SmtpServer + ":" + Environment.NewLine + errorMessage);
-			}
+			ShowTestResult(sendSettings, sendError, sendOutput);
 		}
 		catch (Exception ex)
 		{
@@ -173,6 +166,44 @@
 			}
 		}
 	}
+	private void ShowTestResult(SendSettings testedSettings, Exception sendError, string sendOutput)
+	{
+		string summary;
+		string details;
+
+		if (sendError == null)
+		{
+			summary = ResourceStrings.dje_zL2V9VDSKKRGQTXPUUCDUY9W3F8EMPRB98P67EVJZLSCMPPM8K5PPE_ejd() + Environment.NewLine + ResourceStrings.dje_z5CL3P966LVSR92T3A5VD7U3FVFYQ_ejd() + Messages.SmtpServer + ":";
+			details = sendOutput;
+		}
+		else
+		{
+			summary = ResourceStrings.dje_z9CML9QWGCMG8LXGMRM3HAH3MSQ7UCEJCSH8T534YHPPAMKTBE8B2X_ejd() + Messages.SmtpServer + ":";
+			details = string.IsNullOrEmpty(sendError.Message) ? sendError.GetType().Name : sendError.Message;
+
+			// Output received before the failure usually shows which step was refused.
+			if (!string.IsNullOrEmpty(sendOutput))
+			{
+				details += Environment.NewLine + Environment.NewLine + sendOutput;
+			}
+		}
+
+		// The settings window may have been closed while the test was running. The result is then
+		// shown without an owner, because a disposed owner would throw.
+		Control owner = TopLevelControl;
+
+		if (owner != null && (owner.IsDisposed || !owner.Visible))
+		{
+			owner = null;
+		}
+
+		// The title names the server that was tested, as the fields can be edited during the test.
+		using (TestResultDialog dialog = new TestResultDialog(testedSettings.Host + ":" + testedSettings.Port, summary, details))
+		{
+			dialog.ShowInTaskbar = owner == null;
+			dialog.ShowDialog(owner);
+		}
+	}
 	private void checkBoxPauseAfterSending_CheckedChanged(object sender, EventArgs e)
 	{
 		UpdatePauseControls();
@@ -180,6 +211,61 @@
 	private void UpdatePauseControls()
 	{
 		tableLayoutPanelPause.Enabled = checkBoxPauseAfterSending.Checked;
+	}
+	// A resizable window with a read-only text box, because server output can be too long for a
+	// message box.
+	private sealed class TestResultDialog : Form
+	{
+		public TestResultDialog(string title, string summary, string details)
+		{
+			TableLayoutPanel tableLayoutPanelResult = new TableLayoutPanel();
+			Label labelSummary = new Label();
+			TextBox textBoxDetails = new TextBox();
+			Button buttonClose = new Button();
+			SuspendLayout();
+			labelSummary.AutoSize = true;
+			labelSummary.Dock = DockStyle.Fill;
+			// The summary is shown literally, so an ampersand must not become a mnemonic.
+			labelSummary.UseMnemonic = false;
+			labelSummary.Text = summary;
+			textBoxDetails.Multiline = true;
+			textBoxDetails.ReadOnly = true;
+			textBoxDetails.ScrollBars = ScrollBars.Vertical;
+			textBoxDetails.BackColor = SystemColors.Window;
+			textBoxDetails.Dock = DockStyle.Fill;
+			// Bare line feeds are expanded, since the text box may not break lines at them.
+			textBoxDetails.Text = (details ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			buttonClose.Anchor = AnchorStyles.Right;
+			buttonClose.AutoSize = true;
+			buttonClose.DialogResult = DialogResult.OK;
+			buttonClose.Text = "OK";
+			tableLayoutPanelResult.Dock = DockStyle.Fill;
+			tableLayoutPanelResult.Padding = new Padding(9);
+			tableLayoutPanelResult.ColumnCount = 1;
+			tableLayoutPanelResult.RowCount = 3;
+			tableLayoutPanelResult.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tableLayoutPanelResult.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableLayoutPanelResult.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			tableLayoutPanelResult.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableLayoutPanelResult.Controls.Add(labelSummary, 0, 0);
+			tableLayoutPanelResult.Controls.Add(textBoxDetails, 0, 1);
+			tableLayoutPanelResult.Controls.Add(buttonClose, 0, 2);
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
+			ClientSize = new Size(560, 360);
+			MinimumSize = new Size(320, 240);
+			MinimizeBox = false;
+			ShowIcon = false;
+			StartPosition = FormStartPosition.CenterParent;
+			Text = title;
+			Controls.Add(tableLayoutPanelResult);
+			AcceptButton = buttonClose;
+			CancelButton = buttonClose;
+			// The button takes the focus so the text does not open fully selected.
+			ActiveControl = buttonClose;
+			ResumeLayout(false);
+			PerformLayout();
+		}
 	}
 	protected override void Dispose(bool disposing)
 	{
